The other player's client in the multiplayer test support can only wait for a message of some type that was received at any time so far. That gives stale answers. A peer that joins a second room gets its first room's join answer back at once, and its team is then set before the new join is confirmed. Tests also have no way to check that something does not arrive, such as a message the room server should withhold. The helpers should be able to wait only for answers that come after a given point, list the matching messages, and assert that none arrive within a span of real time.

`Peer.WaitFor` runs `Net.Until` and, on each frame, searches the whole `Received` list for the first message with the given type that also passes the optional match. It is fine for a fresh peer waiting for its `register_player_response`. It stops being fine once a peer has a history. `Received` only ever grows, so any later wait for a type that has already been seen succeeds on the first check and returns the old message.

`JoinWithBody` shows this directly. It sends `gn_join_room` and then calls `WaitFor("gn_joined_room")`. Say a peer joined room "A" earlier, and its `Received` holds seven messages, one of them that join answer. Calling `JoinWithBody` for room "B" returns room A's answer straight away. The peer then sends `gn_set_player_props` and its `gn_instantiate` while the room server may not yet have put it in B. The test still passes by luck or fails for a confusing reason. With the new lines, the count of seven is taken before the join is sent. The search skips those seven entries and returns only the answer that arrives after them, which is B's.

So `WaitFor` gets an optional `since` index. It is the position in `Received` from which the search starts. It defaults to 0, so every existing call, such as `WaitFor("gn_joined_room")` or a call with a match lambda, behaves exactly as today. `JoinWithBody` reads `Received.Count` before it sends the join request, not after. If the answer arrived between the send and the read, the skip would jump over it and the wait would time out. The same idiom is open to any test: read `Received.Count`, send something, then wait with that index.

I considered clearing `Received` before each wait instead. That would silently change what callers see. Some tests inspect `Received` directly with a `Where` over `gn_instantiate` messages flagged as server bots, and they expect the full history. An index leaves the history intact and costs nothing for existing callers.

The filtering now lives in a private enumerable, `Matching`, that takes the type, the match and the start index. `WaitFor` uses it lazily with `FirstOrDefault`, so each frame stops at the first hit as it does now. A public `All` returns the same selection as a list. Tests that collect every message of a type can then write one call instead of repeating the type comparison over `Received`. The failure message of `WaitFor` stays "no " plus the type.

The second gap is asserting absence. `Net.Until` asserts that a condition becomes true within its limit. Nothing asserts that a message stays away. A test that wants to show the room server does not forward something can only sleep through `RealtimeUntil(() => false, ...)` and then search `Received` by hand. Worse, a bare peer is not pumped during that time. `RealtimeUntil` only steps the engine and never calls `PollUdpPing` on any peer, so a message that did arrive might not be read until later, and the check would pass falsely.

So `RealtimeUntil` gains a trailing `params Peer[] peers` and pumps each one before checking the condition, as `Until` already does. Existing calls pass no peers and behave as before, such as the two-argument one that waits half a second. On top of that, `Peer.ExpectNone` records `Received.Count` as its start. It then runs real-time frames for the given seconds, pumping itself, and stops early if a matching message appears after that start. It asserts that none did, and the failure text carries the unwanted message. For the window I use real time rather than `EngineLoop.RunUntil`. The point of an absence check is to give the server real wall-clock time to misbehave. `RealtimeUntil` sleeps and measures wall time explicitly, whereas `RunUntil` is probably stepping engine time and could finish the span far sooner than the server needs.

Take an example with `ExpectNone("gn_rpc", 1f, m => (string)m["method"] == "X")` on a peer holding 12 messages. If an older `gn_rpc` for X sits among those 12, it is ignored. If one arrives 0.3 s in, the loop stops there and the assertion fails, naming that message. If none arrives, the loop runs about a second of 10 ms frames. `RealtimeUntil` then returns the final condition check, which is false, and the assertion holds.

The edge cases are the index bounds and the limits of pumping. `Skip` with an index equal to the count yields nothing until new messages come, and that is exactly the wanted behaviour. An index larger than the count would also just wait, but callers only pass counts they read themselves. The pumping happens before the condition in every frame. The final `condition()` after the loop is not pumped again, but the last frame already pumped, so nothing is lost. Nothing outside this file needs to change. All current callers keep their shapes, because both new parameters are optional or variadic and come last.

A test built on this should pin three cases. First, a peer that joins two rooms one after the other gets the second room's `gn_joined_room` from `JoinWithBody`, recognisable by its room name. Second, `WaitFor` with a `since` equal to the current count does not return an already received message of that type. Third, `ExpectNone` fails when the watched message is sent during its window and passes when it is not.

@@ -53,8 +53,9 @@
             }, 20f), what);
         }
 
-        /// <summary>Runs frames as the engine does in real time (each frame as long as the wall clock's), until the condition holds.</summary>
-        public static bool RealtimeUntil(Func<bool> condition, float seconds)
+        /// <summary>Runs frames as the engine does in real time (each frame as long as the wall clock's), pumping the given clients,
+        /// until the condition holds.</summary>
+        public static bool RealtimeUntil(Func<bool> condition, float seconds, params Peer[] peers)
         {
             var clock = Stopwatch.StartNew();
             double last = 0;
@@ -64,6 +65,8 @@
                 double now = clock.Elapsed.TotalSeconds;
                 EngineLoop.Step((float)(now - last));
                 last = now;
+                foreach (Peer peer in peers)
+                    peer.Transport.PollUdpPing();
                 if (condition())
                     return true;
             }
@@ -171,11 +174,12 @@
         }
 
         /// <summary>Joins the room and sends its body in, as the other player's client spawns it: the scene's player model at the position (the room
-        /// server puts it at its team's spawn), on its team.</summary>
+        /// server puts it at its team's spawn), on its team. It waits for this join's own answer, not one of an earlier join.</summary>
         public GameObject JoinWithBody(string room, MultiplayerTeams.Team team, Vector3 position)
         {
+            int since = Received.Count;
             Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = room, ["nickname"] = User.Nickname });
-            WaitFor("gn_joined_room");
+            WaitFor("gn_joined_room", since: since);
             Send(new JObject { ["type"] = "gn_set_player_props", ["targetPlayerId"] = User.Id, ["props"] = new JObject { ["team"] = team.ToString() } });
             return Body(team, position, User.Id * 1000 + 1);
         }
@@ -202,13 +206,34 @@
             return NetworkView.Find(viewId).gameObject;
         }
 
-        /// <summary>The first message of that type (and match) received so far, waiting for it.</summary>
-        public JObject WaitFor(string type, Func<JObject, bool> match = null)
+        private IEnumerable<JObject> Matching(string type, Func<JObject, bool> match, int since)
+        {
+            return Received.Skip(since).Where(m => (string)m["type"] == type && (match == null || match(m)));
+        }
+
+        /// <summary>The messages of that type (and match) received so far, from the given position of <see cref="Received"/> on.</summary>
+        public List<JObject> All(string type, Func<JObject, bool> match = null, int since = 0)
+        {
+            return Matching(type, match, since).ToList();
+        }
+
+        /// <summary>The first message of that type (and match) received so far, from the given position of <see cref="Received"/> on
+        /// (take its count before sending, to wait for a fresh answer only), waiting for it.</summary>
+        public JObject WaitFor(string type, Func<JObject, bool> match = null, int since = 0)
         {
             JObject found = null;
-            Net.Until(() => (found = Received.FirstOrDefault(m => (string)m["type"] == type && (match == null || match(m)))) != null,
+            Net.Until(() => (found = Matching(type, match, since).FirstOrDefault()) != null,
                 "no " + type, this);
             return found;
         }
+
+        /// <summary>Checks that no message of that type (and match) comes in during the given seconds of real time, counting from now.</summary>
+        public void ExpectNone(string type, float seconds, Func<JObject, bool> match = null)
+        {
+            int since = Received.Count;
+            JObject found = null;
+            bool arrived = Net.RealtimeUntil(() => (found = Matching(type, match, since).FirstOrDefault()) != null, seconds, this);
+            Assert.False(arrived, "unexpected " + type + ": " + found);
+        }
     }
 }
